The hammer-strike data object keeps each channel spread across eight parallel lists: processed wave, original wave, peak value, high-pass and low-pass cut-offs, horizontal and vertical shift, and copy flag. Each caller has to append to every list by hand and keep them aligned. The original wave is kept only so a channel can be restored, yet nothing performs that restore. I want one consistent way to add a channel and to find how many channels exist. I also want to reset one or all channels to their original waveform with the shifts cleared, without every caller rebuilding that logic.

Today `Data` is a plain bag of per-channel lists. `DataRet`, `WaveData`, `FMaxValue`, `HighPass`, `LowPass`, `MoveH`, `MoveV` and `IsCopy` are all indexed by the same channel number, but nothing ties them together. The only behaviour in the class is `GetAMax`, which reads `FMaxValue[chn]`, and `Clear`, which empties all eight lists. The import code in the program builds a `Data` by calling `Add` on `IsCopy`, `FMaxValue`, `WaveData`, `MoveH` and `MoveV` one at a time. Elsewhere it writes through indexers such as `HighPass[1]` and `LowPass[0]`. If one `Add` is forgotten, the lists drift out of step and a later indexer throws or reads another channel's value.

The comment on `WaveData` says the original waveform is kept for restoring. The class itself has no restore, though, so the meaning of "restore" is left to each caller. That should be pinned down where the data lives. Restoring means the processed wave goes back to a fresh copy of the original and both shifts go back to zero.

I add three things. A read-only `ChannelCount` reports how many channels the object holds. I base it on `WaveData.Count`, because the original wave is the one list that exists for every channel and is never replaced. `AddChannel(wave, maxValue, highPass, lowPass)` appends to every per-channel list in one step and returns the new channel's index. It stores `wave` as the original and a clone as the processed wave, sets both shifts to 0 and sets the copy flag to false. `Restore(chn)` and `RestoreAll()` put the processed wave back from the original and zero `MoveH` and `MoveV`.

The clone in `AddChannel` and in `Restore` matters. Callers write into processed samples in place, as in `DataRet[0][i] = ...`. If `DataRet` and `WaveData` shared one array, any processing would silently overwrite the original and restore would do nothing. Cloning keeps the two apart. `Array.Clone` is on every array, so no new import is needed.

I considered a variant of `Restore` that also resets `HighPass` and `LowPass`. There is no neutral value for them in this class, since they hold cut-off frequencies chosen by the user or read from a saved file. So restore leaves the filter settings alone, and the caller can filter again with the settings it already has. The doc comment says so explicitly. `FMaxValue` belongs to the original wave, so it needs no change on restore. `IsCopy` describes where the channel came from, not its processing, so it stays too.

Existing callers keep working. None of the lists, their names or types, `GetAMax` or `Clear` change. The loose `Add` calls still compile and behave as before. `ChannelCount` only reflects what is in `WaveData`, so code that fills the lists by hand still gets a sensible count. `Restore` on a channel built that way works as long as `DataRet`, `MoveH` and `MoveV` have entries at that index. If they do not, the list indexer throws `ArgumentOutOfRangeException`, the same failure `GetAMax` gives for a bad channel today. `RestoreAll` on an empty object does nothing, because `ChannelCount` is 0.

Take a wave of {1, -3, 2} with peak 3. Today a caller needs eight separate `Add` calls and can still leave `DataRet` empty. With `AddChannel(wave, 3, 10, 5000)` on an empty object, the result is 0, `ChannelCount` is 1, `DataRet[0]` is a separate array holding {1, -3, 2}, and `MoveH[0]` and `MoveV[0]` are 0. Now the caller shifts the channel by setting `MoveH[0] = 4` and writes `DataRet[0][1] = 0`. `Restore(0)` then brings `DataRet[0]` back to {1, -3, 2} and `MoveH[0]` back to 0, while `HighPass[0]` stays 10 and `LowPass[0]` stays 5000.

A test should check several things. After two `AddChannel` calls, every per-channel list has count 2 and the returned indices are 0 and 1. Writing into `DataRet[0]` must leave `WaveData[0]` untouched. `Restore` must return the samples and zero both shifts while keeping the filter values. `RestoreAll` must cover every channel. Finally, `Clear` must bring `ChannelCount` back to 0.

@@ -24,7 +24,7 @@
         /// </summary>
         public List<float[]> DataRet { get; set; } = new List<float[]>();
         /// <summary>
-        /// 原始波形，恢复时使用
+        /// 原始波形，恢复时使用（见 Restore），处理过程中不应修改
         /// </summary>
         public List<float[]> WaveData { get; set; } = new List<float[]>();
         /// <summary>
@@ -61,6 +61,14 @@
         public int Speed { get; set; }
 
         /// <summary>
+        /// 通道数，以原始波形的条数为准
+        /// </summary>
+        public int ChannelCount
+        {
+            get { return WaveData.Count; }
+        }
+
+        /// <summary>
         /// 通道的最大幅值，即默认放大值
         /// </summary>
         /// <param name="chn">通道，从0起</param>
@@ -68,6 +76,27 @@
         public float GetAMax(int chn)
         {
             return FMaxValue[chn];
+        }
+
+        /// <summary>
+        /// 添加一个通道，同时填充各通道列表，保持下标一致
+        /// </summary>
+        /// <param name="wave">原始波形</param>
+        /// <param name="maxValue">原始波形的绝对值最大值</param>
+        /// <param name="highPass">高通截止频率(Hz)</param>
+        /// <param name="lowPass">低通截止频率(Hz)</param>
+        /// <returns>新通道的下标，从0起</returns>
+        public int AddChannel(float[] wave, float maxValue, int highPass, int lowPass)
+        {
+            WaveData.Add(wave);
+            DataRet.Add((float[])wave.Clone());
+            FMaxValue.Add(maxValue);
+            HighPass.Add(highPass);
+            LowPass.Add(lowPass);
+            MoveH.Add(0);
+            MoveV.Add(0);
+            IsCopy.Add(false);
+            return WaveData.Count - 1;
         }
 
         /// <summary>
@@ -84,5 +113,27 @@
             MoveV.Clear();
             IsCopy.Clear();
         }
+
+        /// <summary>
+        /// 将通道的处理后波形恢复为原始波形，并清零平移；滤波参数保持不变
+        /// </summary>
+        /// <param name="chn">通道，从0起</param>
+        public void Restore(int chn)
+        {
+            DataRet[chn] = (float[])WaveData[chn].Clone();
+            MoveH[chn] = 0;
+            MoveV[chn] = 0;
+        }
+
+        /// <summary>
+        /// 恢复全部通道
+        /// </summary>
+        public void RestoreAll()
+        {
+            for (int chn = 0; chn < ChannelCount; chn++)
+            {
+                Restore(chn);
+            }
+        }
     }
 }
